A bot that carries the ball to its target area and throws it there tends to catch the ball straight back. The order it sends to throw is the same one it sends to pick up a free ball. Right after the ball leaves its arms, the ball is free and still within reach, so the next frame grabs it again. The throw never really lands.

After a bot throws, it should leave that ball alone for a short, tunable moment. The ball should become fair game again once someone else picks it up or the loader hands out a new ball.

The Update loop classifies the ball on every frame that gets past the stage and accesMoving check. It is either held by this bot (iGrappledBall), held by a teammate or an enemy (typeBall MyTeam or EnemyTeam), or held by nobody (NoneTeam). When this bot holds it, RunningToTargetArea walks the waypoints and then returns true once the bot is within 1.5 units of targetArea. That result triggers ThrowBallOrGetBall, which calls m_playerMove.Move with the fifth argument set to true. The comment there says that flag is the same grab-or-throw flag that CharController sends on Fire2.

GettingBall sends exactly the same flag. It is used in the NoneTeam branch whenever isCloseDistance is true, meaning the ball is within 1.3 units of the bot.

Put those two facts together and the throw undoes itself. In the frame the ball leaves the bot's arm, m_ballStat.grappled goes false, or probably does shortly after, depending on how the throw is played out inside PlayerMove. From that frame on the ball is a NoneTeam ball. It has just left the bot's hands, so its distance to the bot is well under 1.3 units. The next Update therefore goes straight into GettingBall and raises the grab-or-throw flag again, and the bot catches its own throw at arm's length.

At the target area this becomes a loop. The bot holds the ball, is within 1.5 of targetArea, throws, grabs, is still within 1.5, and throws again. The ball never gets away to whatever sits in targetArea.

Here is a concrete frame sequence. The bot reaches targetArea and sends the throw at Time.time 10.00. At 10.02 the ball is free and 0.8 units from the bot. Today typeBall is NoneTeam, isCloseDistance is true since 0.8 ≤ 1.3, and GettingBall fires the flag, so the ball is taken back.

What I want is that at 10.02 the bot recognises this is the ball it has just thrown and stays put. With a default delay of one second, the bot ignores the ball until 11.00. After that, if the ball lies four units away, the normal path resumes: isCloseDistance is false and RunningToBall heads for it. If it lies within 1.3 units, GettingBall picks it up as it would today.

The code already hints at some other ways to handle this. One is to lean on iGrappler, which mirrors m_playerMove.grappleThrow.ballInArm, but that only says whether the arm is full now. It cannot tell a ball that was just thrown from one that has been lying around for a while. Another is to stop sending the flag from ThrowBallOrGetBall after the first frame, but the grab comes from the other branch, so that would change nothing. Raising or lowering the 1.3 reach would also break the punch, which shares the same isCloseDistance value.

The real gap is that the bot has no memory of its own throw. So I will give it one. I will record which ball object it threw and the Time.time until which that ball is off limits. The delay becomes a public field, regrabDelay, so the pause can be tuned per bot in the inspector. A new public field with a default does not disturb the places that create the component with AddComponent or look it up with FindObjectsOfType.

The throw is recorded inside ThrowBallOrGetBall itself, just before the Move call, because that is the only place this bot sends the flag as a throw. ThrowBallOrGetBall is called on every frame in which the bot still holds the ball and is within 1.5 of targetArea. So if the release takes a few frames, the stored deadline keeps moving forward and the pause is measured from the last throw request. I think that is the right reference point.

The check sits in a small helper that returns true only when three things hold: a thrown ball is on record, it is the current m_targetBall, and Time.time has not yet reached the deadline. Once the deadline passes, the helper clears the record itself so it does not linger.

The NoneTeam branch gets a first case that asks this helper. While the helper returns true, the bot calls HoldPosition, which already exists and stops the agent and passes Vector3.zero to Move. I prefer holding to running after the ball. The whole point of the throw at targetArea is to let the ball arrive there, and a bot running along behind it would keep the 1.3 reach close to the ball. The other two cases keep their order and content, including the waypoint reset after GettingBall.

The record must not outlive its reason, and two situations call for clearing it. The first is when the loader hands out a different ball object. The block that re-reads BallStat in that case also clears the record, because a new ball was never thrown by this bot. The second is when anyone other than this bot holds the ball. I check that right after iGrappler is updated: the condition is m_ballStat.grappled with a grappler that is not gameObject.

I deliberately do not clear the record when the grappler is the bot itself. During the frames between sending the throw and the actual release, the ball is probably still grappled by this bot. Clearing then would erase the record before it is ever needed. If a teammate or an enemy catches the ball within the pause and then drops it, the pause is already gone, and this bot may go for the loose ball normally.

One knock-on effect concerns the waypoint reset. The NoneTeam reset runs only after GettingBall, so during the pause it is postponed. The list stays used up until this bot grabs the ball or chases an enemy holder. A bot that carries in the meantime would probably get no next point from GetNextPoint and head straight for targetArea, which matches what RunningToTargetArea already does with an empty list.

The EnemyTeam and MyTeam branches are untouched, and so are the stage check and the punch distance. The header comment and the ThrowBallOrGetBall comment both gain a sentence about the pause, so they do not describe the old grab-back behaviour.

A test should place a bot holding the ball within 1.5 of targetArea and let it throw. The ball must stay ungrappled by that bot for regrabDelay seconds, even while it is within 1.3 units. After the delay, the bot must grab it again if it is still in reach. A second case should let another character pick the ball up during the pause and drop it. The bot must then be allowed to grab immediately. A third case should swap the ball through the loader during the pause. The new ball must be grabbable at once.

@@ -2,7 +2,8 @@
  * Drives a computer-controlled character through PlayerMove, using a NavMeshAgent for pathing.
  * Each Update tracks the current ball from ballItemLoader, then picks one action. It carries a
  * held ball along Waypoints to targetArea and throws it there, follows a teammate who holds it,
- * chases and punches an enemy holder, or runs to a free ball and grabs it.
+ * chases and punches an enemy holder, or runs to a free ball and grabs it. After throwing, it
+ * leaves the thrown ball alone for regrabDelay seconds so the throw is not caught straight back.
  */
 using UnityEngine;
 
@@ -17,6 +18,8 @@
 	public Transform targetArea;
 	public Transform targetGrappler;
 	public bool iGrappler;
+	// Seconds during which this bot does not grab a ball it has just thrown.
+	public float regrabDelay = 1f;
 
 	private enum TypeTeamBall{
 		NoneTeam,
@@ -32,6 +35,10 @@
 
 	private GameController m_gameController;
 
+	// The ball this bot last sent a throw for, and the Time.time until which it stays untouched.
+	private GameObject m_thrownBall;
+	private float m_regrabBlockedUntil;
+
 	void Awake()
 	{
 		m_charStat = GetComponent<CharStat> ();
@@ -59,6 +66,8 @@
 		if (ballItemLoader.GetCurretnItem () != m_targetBall) {
 			m_targetBall = ballItemLoader.GetCurretnItem ();
 			m_ballStat = m_targetBall.GetComponent<BallStat> ();
+			// A different ball object was never thrown by this bot.
+			ClearThrowCooldown ();
 		}
 
 		if (m_gameController.gameStage != GameController.STAGE.GAME || !m_charStat.accesMoving) {
@@ -71,6 +80,11 @@
 
 		iGrappler = m_playerMove.grappleThrow.ballInArm;
 
+		// Once someone else holds the ball, this bot's throw is over and the ball is fair game.
+		if (m_ballStat.grappled && m_ballStat.grappler != gameObject) {
+			ClearThrowCooldown ();
+		}
+
 
 		bool iGrappledBall = m_ballStat.grappled && m_ballStat.grappler == gameObject;
 		TypeTeamBall typeBall = TypeTeamBall.NoneTeam;
@@ -109,7 +123,11 @@
 				}
 			} 
 			else if (typeBall == TypeTeamBall.NoneTeam) {
-				if (isCloseDistance) {
+				if (IsOwnThrowCooling ()) {
+					// The grab flag is also the throw flag, so reaching for the ball just thrown
+					// would catch it again at arm's length; wait until it has flown.
+					HoldPosition ();
+				} else if (isCloseDistance) {
 					GettingBall ();
 					if (Waypoints.instance.GetCountPoints () <= 0) {
 						Waypoints.instance.Reset();
@@ -145,8 +163,34 @@
 
 	void ThrowBallOrGetBall(){
 		// The fifth Move argument is the same grab-or-throw flag that CharController sends on
-		// Fire2.
+		// Fire2. The throw is remembered so that the flag is not sent again as a grab while the
+		// ball is still within reach after leaving the arm.
+		m_thrownBall = m_targetBall;
+		m_regrabBlockedUntil = Time.time + regrabDelay;
+
 		m_playerMove.Move (navAgent.desiredVelocity, false, false, false, true);
+	}
+
+	/// <summary>
+	/// True while the current ball is the one this bot last threw and regrabDelay has not run out
+	/// since the throw was sent.
+	/// </summary>
+	bool IsOwnThrowCooling(){
+		if (m_thrownBall == null || m_thrownBall != m_targetBall) {
+			return false;
+		}
+
+		if (Time.time >= m_regrabBlockedUntil) {
+			ClearThrowCooldown ();
+			return false;
+		}
+
+		return true;
+	}
+
+	void ClearThrowCooldown(){
+		m_thrownBall = null;
+		m_regrabBlockedUntil = 0f;
 	}
 
 	/// <summary>
